The API auditor wraps every service call in a using block, but disposing it has no visible effect. It reads the response's success flag and throws the value away. It also keeps the service, action, details, request text and identifiers in private fields that nothing can read. Nobody can find out how long a call took or how it ended.

The auditor should time each call from construction to disposal. When it is disposed it should tell interested code exactly once, passing the audit data, the elapsed time and whether the response succeeded. Existing callers must keep working unchanged.

Today the constructor stores the caller name, the method and action names, the optional request description and the optional identifiers in readonly private fields, and exposes only `ApiResponse`. `Dispose(bool)` is guarded by `_isDisposed`. When `disposing` is true it sets `responseString` to an empty string and, if `ApiResponse` is set, copies `ApiResponse.Success` into a local called `isSuccess`. Neither value leaves the method. So an auditor gathers everything an audit record needs, and after disposal all of it is lost. That is the gap: the class is named and placed as an auditor, but it produces nothing anyone can use.

The smallest useful addition is to let interested code observe the end of the call. I am adding a public `Completed` event of type `Action<ApiServiceAuditor<TResponse>>` and raising it with the auditor itself. I am also adding read-only properties over the stored data, so a handler can build whatever record it needs. I considered adding a callback parameter to the constructor instead. An optional trailing parameter would still compile for existing callers, but the constructor already has two optional parameters and a known naming shift. Another positional argument there invites mistakes. An event leaves every existing `new ApiServiceAuditor<...>(...)` call exactly as it is, and the callers that only assign `auditor.ApiResponse` see no change at all.

Timing needs a clock that starts when the call starts. The constructor marks that point, so it calls `Stopwatch.StartNew()` into a new readonly `_stopwatch` field. This needs `using System.Diagnostics;`. Disposal stops the stopwatch, so `Elapsed` is frozen once the auditor is disposed and keeps growing before that. The parameterless private constructor never sets `_stopwatch`. It is probably never reached, but `Elapsed` and `Dispose` still check for null rather than assume. `Elapsed` returns `TimeSpan.Zero` in that case.

The property names follow the stored fields, not the constructor parameters. The constructor comment already warns that `methodName` is kept as `_actionName` and `actionName` as `_details`. So `ActionName` returns what was passed as `methodName`, and `Details` returns what was passed as `actionName`. Renaming the fields to fix that would be a separate change, and it would affect audit records a consumer may come to depend on. Instead I extend the comment and put the mapping in the property summaries. `IsSuccess` is defined as `ApiResponse != null && ApiResponse.Success`. A call that never got a response therefore counts as unsuccessful, which is what an audit should say.

Order inside `Dispose(bool)` matters. I stop the stopwatch at the start of the `disposing` branch, so the measured time does not include any handler work. The existing dead locals stay as they are. I set `_isDisposed = true` before the event fires and raise the event only when `disposing` is true. If a handler throws, the exception leaves `Dispose` and the surrounding using block sees it, but the auditor is already marked disposed. A later `Dispose` call therefore returns at once and does not fire the event a second time. The event is read into a local `handler` before the null check, which matches the pattern the file otherwise uses without newer syntax.

Here is an example. A caller builds the auditor with `"Svc"`, `"M"` and `"A"`, sets a response whose `Success` is true, and subscribes to `Completed`. At the end of the using block the handler runs once and sees `ServiceName` `"Svc"`, `ActionName` `"M"`, `Details` `"A"`, `RequestDescription` null, `IsSuccess` true, and an `Elapsed` equal to the time between construction and disposal. Under the present code the same sequence produces nothing observable. In a second example no response is assigned. The handler then sees `IsSuccess` false, where the present code just skips its `if (ApiResponse != null)` block.

Nested or repeated disposal still returns early on the second call, and now that also means exactly one `Completed` notification. Subscribers added after disposal never hear anything, which is the expected behaviour for an event that has already fired. `Elapsed` read after disposal stays fixed.

The file header describes what the class does, so I am extending it to mention the timing and the completion event. The constructor comment also gains a note that the properties use the stored names.

A test should pin down several things. `Completed` fires exactly once across two `Dispose` calls. `ActionName` and `Details` carry the `methodName` and `actionName` arguments respectively. `IsSuccess` is false with no response and reflects `Success` otherwise. `Elapsed` does not change between two reads after disposal.

@@ -1,10 +1,13 @@
 /*
  * Wraps an API call in a disposable scope. The caller builds it with service, method and action
  * names, optional request text and optional audit identifiers, then sets the typed response on
- * ApiResponse and disposes it when the call ends. Disposal follows the standard pattern: its body
- * runs once and finalization is suppressed.
+ * ApiResponse and disposes it when the call ends. The call is timed from construction to disposal,
+ * and subscribers of Completed receive the finished auditor, with its audit data, elapsed time and
+ * outcome, once disposal runs. Disposal follows the standard pattern: its body runs once and
+ * finalization is suppressed.
  */
 using System;
+using System.Diagnostics;
 using QuateRen.PelraNex.Common.CommunicationBase;
 using QuateRen.PelraNex.Mobile.Common.Entities;
 
@@ -19,11 +22,48 @@
         private readonly string _request;
         private readonly AuditLogIdentifiers _identifiers;
         private bool _isDisposed;
+        private readonly Stopwatch _stopwatch;
 
         /// <summary>
         /// API válasz értéke, ezzel együtt fog a hívó felület számára elérhetővé válni.
         /// </summary>
         public TResponse ApiResponse { get; set; }
+
+        /// <summary>
+        /// Raised once when the auditor is disposed, after the elapsed time has been fixed.
+        /// </summary>
+        public event Action<ApiServiceAuditor<TResponse>> Completed;
+
+        /// <summary>Service name given as callerName.</summary>
+        public string ServiceName { get { return _serviceName; } }
+
+        /// <summary>Stored action name; holds the methodName argument.</summary>
+        public string ActionName { get { return _actionName; } }
+
+        /// <summary>Stored details; holds the actionName argument.</summary>
+        public string Details { get { return _details; } }
+
+        /// <summary>Optional request description.</summary>
+        public string RequestDescription { get { return _request; } }
+
+        /// <summary>Optional audit identifiers.</summary>
+        public AuditLogIdentifiers Identifiers { get { return _identifiers; } }
+
+        /// <summary>
+        /// Time since construction; frozen once the auditor is disposed.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch != null ? _stopwatch.Elapsed : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// True when a response has been set and it reports success.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ApiResponse != null && ApiResponse.Success; }
+        }
 
         private ApiServiceAuditor() { }
 
@@ -33,10 +73,12 @@
             _serviceName = callerName;
             // The stored names are shifted from their parameters. methodName is kept as
             // _actionName and actionName as _details, so arguments must be passed in this order.
+            // The ActionName and Details properties expose them under the stored names.
             _actionName = methodName;
             _details = actionName;
             _request = requestDescription;
             _identifiers = auditLogIdentifiers;
+            _stopwatch = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -60,6 +102,8 @@
 
             if (disposing)
             {
+                if (_stopwatch != null) _stopwatch.Stop();
+
                 string responseString = string.Empty;
 
                 if (ApiResponse != null)
@@ -69,6 +113,12 @@
             }
 
             _isDisposed = true;
+
+            if (disposing)
+            {
+                var handler = Completed;
+                if (handler != null) handler(this);
+            }
         }
     }
 
